The quest row spells out which of its buttons to hide in two places, once when an open-ready quest is set up and once when the row is greyed out. Keep that set of buttons defined once, so the two cannot drift apart. What players see must stay the same.

When Setup handles a quest whose label is the "open" one, it turns on tapReminder and then switches off actionButton, rerollButton and chestInfoButton. Disable switches off the same three objects, but there they are interleaved with tapReminder and the chest, so it is not obvious that both places mean the same thing: this row no longer offers any buttons. A fourth button would have to be remembered in both, and forgetting one would leave a live button on a row that should have none.

I give that shared step a private method, HideButtons, and call it from both places. Having Setup call Disable instead would be wrong, because Disable also hides tapReminder and the chest and shows completeOverlay, while the open-ready row needs its reminder on. A flag on Disable to skip those parts would only make it harder to read. So the helper covers just the three buttons, and tapReminder, the chest and the overlay stay with the caller that decides about them.

The destroyed-row check in Disable has to keep covering everything, so the HideButtons call sits inside it and the helper needs no check of its own. One small difference is that chestInfoButton now goes off before tapReminder and the chest rather than after them. The final active flags are identical; only an OnDisable handler on those objects that relies on the order could notice, which is probably not the case but worth a quick check. QuestsContainer calls Setup with itself and the quest, and that signature is untouched.

For an open-ready, uncollected quest, the present lines leave the three buttons inactive and tapReminder active, and the new lines give the same. After Disable runs on a live row, both versions leave the buttons, tapReminder and chest inactive and completeOverlay active. A test should pin down those two end states, plus Disable doing nothing on a destroyed row.

@@ -76,9 +76,7 @@
 				buttonText.SetLocalizedText(QUEST_BUTTON_OPEN_KEY);
 				tapReminder.SetActive(true);
 
-				actionButton.SetActive(false);
-				rerollButton.SetActive(false);
-				chestInfoButton.SetActive(false);
+				HideButtons();
 
 				if(quest.Collected)
 				{
@@ -194,13 +192,22 @@
 			// been destroyed, for example by a reroll or a list rebuild.
 			if(this != null)
 			{
-				actionButton.SetActive(false);
-				rerollButton.SetActive(false);
+				HideButtons();
 				tapReminder.SetActive(false);
 				chest.gameObject.SetActive(false);
-				chestInfoButton.SetActive(false);
 				completeOverlay.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Hides every button of the row. The tap reminder, chest and overlays are left to the
+		/// caller, since a complete quest keeps its reminder until the reward is collected.
+		/// </summary>
+		private void HideButtons()
+		{
+			actionButton.SetActive(false);
+			rerollButton.SetActive(false);
+			chestInfoButton.SetActive(false);
 		}
 
 		private void TimeLock()
